When the platform stops accepting a sign-in token kept from an earlier call, fetching face data fails with "平台授权码错误", and only the next call signs in again. By then the queried period has moved on, so people who entered meanwhile can be missed.

An expired token should be renewed within the same call, and that call should still return the events of its original period. The renewal should be written to the error log. If the new sign-in fails, report its message. If a freshly obtained token is rejected too, report the failure as today, without endless attempts.

The present code signs in only when `param.OtherData` is null and otherwise goes straight to the query with the stored `auth_token`. That is sensible, because a poll should not sign in every time. It also means nothing finds out that a token has gone stale until the platform refuses it, and that refusal comes in the middle of a call that has real work to do.

When the refusal comes, `SendData` throws, the catch recognises "未经授权" in the message, and `result.Msg` becomes "平台授权码错误". The comment there says that clearing the stored data forces a fresh `SignIn` on the next call. So the code already knows the remedy, but it applies it one call too late. The current call ends with Status Fail and no data.

That would be harmless if the next call asked for the same events. It does not. The query's start is the current time minus `param.TimeSpace` seconds, worked out afresh each time, and nothing in these lines remembers that an earlier period went unanswered. Whether events are really lost depends on how often the function is called, which I would still have to check, but with an interval close to `TimeSpace` there is no overlap to save them.

Take `TimeSpace` 30 and a call at 10:00:45 with an expired token. The query asks for events from 10:00:15, the platform refuses, and the caller gets Fail with "平台授权码错误". If the following call runs at 10:01:15, it signs in and asks from 10:00:45. Someone who entered at 10:00:20 falls in neither answered period and is never returned.

With the new lines the same call at 10:00:45 starts with `tokenReused` true. The first query is refused, the rejected token is dropped, a new sign-in runs, and the query is sent once more with the same address, still starting at 10:00:15. The person from 10:00:20 is in the answer, and the rest of the function handles the list just as if the first query had succeeded.

Keeping the address fixed matters more than it looks. If I rebuilt it for the second query, the time spent on the refused request and the sign-in would shift the start. With two seconds spent, the start would become 10:00:17 and an entry at 10:00:16 would drop out. So I turn `strUrl` into a string once, before the first attempt, and both attempts use that string.

I repeat the query only when the call began with a stored token. A token issued a moment ago in this very call has had no time to expire, so a refusal then points to something else, probably the account's rights or the platform itself, and another sign-in would hardly help. In that case the inner catch rethrows with a plain `throw;`, and the outer catch gives the familiar "平台授权码错误".

The number of attempts is bounded by the structure rather than by a counter. The second query sits inside the inner catch, so if it throws, the exception leaves that block and lands in the outer catch. One call therefore sends at most two event queries and starts at most one sign-in. A loop would also work, but it would need its own limit and an exit for failed sign-ins, and would be harder to read.

Another route would be to renew the token ahead of time, before it expires. All these lines use from the sign-in data is `auth_token`, and I would have to guess at a lifetime. Signing in on every call would avoid the question but throw away the reuse the code is built around. Reacting to the refusal needs no such guess, since the platform itself says when the token is no longer good.

Before signing in again I set `param.OtherData` to null. If the sign-in then fails, the call returns its message with Status still at Fail, and the next call finds no token and begins with a sign-in instead of trying the rejected one again. This changes what a caller sees in one case: an expired token followed by a failed sign-in now reports the sign-in's reason instead of "平台授权码错误". That is the more useful text, because the sign-in is what actually stands in the way.

Sign-in now happens in two places, and both need the same handling: run it, copy `signResult.Msg` on failure, and stop. I put that into `SignInForToken` so the two cannot drift apart. For the same reason the request and its deserialization move into `QueryEvents`. It builds the authorization header on each call, which is essential here: a header built once before the first attempt would carry the rejected token into the second.

The test for the unauthorized message is also needed twice now, so it becomes `IsUnauthorized` with exactly the condition the catch uses today. I considered inspecting the exception type or a status code instead, but I would first have to check what `SendData` throws, and the existing message test already defines what this function treats as unauthorized. Errors of any other kind pass through the inner catch untouched and get the same messages as before.

A renewal that succeeds would otherwise leave no trace, whereas today every refusal ends up in the log. I therefore write the refusal with `LogWriter.WriteErrLog` before signing in again, so frequent expiry remains noticeable. If the repeated query fails as well, the outer catch writes its own entry, so such a call leaves two. The factory creates this class with its parameterless constructor, and neither that nor the signature of `Func` changes.

A test should pin down four cases with a stand-in for the platform. A stored token refused once must give Success, one sign-in and two queries with identical addresses but different bearer values. A refusal followed by a failed sign-in must give that sign-in's message and leave `OtherData` null. A second refusal must give "平台授权码错误" with no third query. A call that starts without a token and is refused must query only once. A "404" failure with a stored token belongs beside these, to show that it triggers no sign-in.

@@ -2,8 +2,9 @@
  * Fetches recent entry events for one device and turns them into a list of FaceData. Func first
  * signs in through the inherited SignIn when ServiceSettingData.OtherData holds no sign-in data,
  * then queries with the stored bearer token. It filters out unusable events, keeps one event per
- * person and maps the rest. An unauthorized error clears OtherData so the next call signs in
- * again.
+ * person and maps the rest. When the platform rejects a token kept from an earlier call, Func
+ * signs in again and repeats the same query once. An unauthorized error that remains clears
+ * OtherData so the next call signs in again.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Data stays null when the platform returns no events. It is an empty list when events
-        /// arrive but all are filtered out; Status is Success in both cases.
+        /// arrive but all are filtered out; Status is Success in both cases. A stored token that
+        /// the platform no longer accepts is renewed within the call, which then still returns
+        /// the events of its original period.
         /// </summary>
         internal override FuncResult<List<FaceData>> Func(ServiceSettingData param)
         {
@@ -31,17 +34,16 @@
 
             try
             {
-                if (param.OtherData == null)
-                {
-                    // Sign-in runs only while no token is stored. Later calls reuse the token
-                    // until an unauthorized error clears it, and a failed sign-in returns at once
-                    // with its message and Status Fail.
-                    FuncResult<bool> signResult = SignIn(param);
-                    if (!signResult.Data)
-                    {
-                        result.Msg = signResult.Msg;
-                        return result;
-                    }
+                // Only a token kept from an earlier call can have expired in the meantime. One that
+                // this call obtains itself is not renewed again when the platform rejects it.
+                bool tokenReused = param.OtherData != null;
+
+                // Sign-in runs here only while no token is stored. Later calls reuse the token
+                // until the platform rejects it, and a failed sign-in returns at once with its
+                // message and Status Fail.
+                if (!tokenReused && !SignInForToken(param, result))
+                {
+                    return result;
                 }
 
                 StringBuilder strUrl = new StringBuilder();                           //http請求得到json文件
@@ -57,11 +59,34 @@
                     DateTime.Parse(DateTime.Now.AddSeconds(-param.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss"))
                     , HttpClient.UNIXPrecision).ToString());
 
-                Dictionary<string, string> header = new Dictionary<string, string>();
-                header.Add("authorization", "Bearer " + ((SignInData)param.OtherData).auth_token);
-
-                string response = HttpClient.SendData(ModelType.ReadSense, strUrl.ToString(), string.Empty, header);
-                List<EventData_Lig> evenDatas = HttpClient.DeserializeObject<List<EventData_Lig>>(response);
+                // Fixed before the first attempt, so a repeated query keeps the same from_date and
+                // the time spent on signing in again loses no events.
+                string url = strUrl.ToString();
+                List<EventData_Lig> evenDatas;
+                try
+                {
+                    evenDatas = QueryEvents(param, url);
+                }
+                catch (Exception queryEx)
+                {
+                    if (!tokenReused || !IsUnauthorized(queryEx))
+                    {
+                        throw;
+                    }
+
+                    LogWriter.WriteErrLog("平台授权码已失效，重新登录后再次获取人脸数据", queryEx);
+
+                    // Cleared before signing in, so that a failed sign-in does not leave the
+                    // rejected token behind for the next call.
+                    param.OtherData = null;
+                    if (!SignInForToken(param, result))
+                    {
+                        return result;
+                    }
+
+                    // An error of this second attempt goes to the outer catch.
+                    evenDatas = QueryEvents(param, url);
+                }
                 if (evenDatas != null && evenDatas.Count > 0)
                 {
                     for (int i = 0; i < evenDatas.Count; i++)  //ReadSense(認易) json
@@ -116,8 +141,9 @@
             catch (Exception ex)
             {
                 // Uses the same substring matching as SignIn, except that "404" here points at the
-                // device number.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                // device number. An unauthorized query ends up here only after a sign-in in this
+                // same call.
+                if (IsUnauthorized(ex))
                 {
                     result.Msg = "平台授权码错误";
                     // Clearing the stored sign-in data forces a fresh SignIn on the next Func
@@ -138,5 +164,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Signs in and returns whether that worked. On failure the message of the sign-in is
+        /// copied into result.
+        /// </summary>
+        private bool SignInForToken(ServiceSettingData param, FuncResult<List<FaceData>> result)
+        {
+            FuncResult<bool> signResult = SignIn(param);
+            if (!signResult.Data)
+            {
+                result.Msg = signResult.Msg;
+            }
+
+            return signResult.Data;
+        }
+
+        /// <summary>
+        /// Sends one event query. The header is built on every call, so it always carries the
+        /// token that is stored at that moment.
+        /// </summary>
+        private List<EventData_Lig> QueryEvents(ServiceSettingData param, string url)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("authorization", "Bearer " + ((SignInData)param.OtherData).auth_token);
+
+            string response = HttpClient.SendData(ModelType.ReadSense, url, string.Empty, header);
+            return HttpClient.DeserializeObject<List<EventData_Lig>>(response);
+        }
+
+        /// <summary>
+        /// Tells from the error message whether the platform rejected the token.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return !string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权");
+        }
     }
 }
